Running the same test bench group id job object more than once mixes two replies. The IO group id is overwritten by the latest reply, while the configuration group ids of every earlier reply stay in the list, so the two no longer describe the same device state. Callers who want to reread with one job object need a choice, made when the job is created, to hold only the ids of the latest reply, over either connection. The job should tell which way it was set up. Lists fetched earlier should then keep their contents. Jobs created as today must go on accumulating.

The job holds two results of very different character. IoGroupId is a plain property that each run assigns from the first 16-bit value of the reply. The configuration group ids go into a list that the constructor creates, and the comment at the top says outright that this list is never cleared, so a second run of the same object appends to the first. One half of the result is replaced and the other half grows.

That matters because the two belong together: one reply carries one IO group id and the configuration ids that go with it. Suppose a first reply holds the 16-bit values 3, 10, 11 and a second reply, after the test bench has changed, holds 4, 12. Under the present lines the object ends with IoGroupId 4 and the list 10, 11, 12. Nothing in the result says that 10 and 11 came with IO group 3.

The short reply is worse. If the second reply holds only the value 4, there are no configuration ids after it, the loop adds nothing, and the caller still gets 10 and 11. A caller cannot tell an empty answer from an unchanged one. Even when the device has not changed at all, a reread of 3, 10, 11 leaves 10, 11, 10, 11.

The simplest cure would be to always drop the old ids, but accumulation is documented behaviour here, both in the header and in the comment inside GetConfigGroupIds, which promises that ids from a later run show through a view handed out earlier. The callers I know of, in the table initialisation, the test bench dialog preparation, the production configuration and the demo dialog, all build the job with just a device. I want them to get exactly what they get today, so the new behaviour has to be asked for.

I make it a second constructor with a bool, latestReplyOnly, and let the existing constructor chain to it with false. The choice belongs to construction because it decides what the list means for the whole life of the object; a setter that could be flipped between runs would leave a list that accumulated for a while and then stopped. The chosen value is readable through LatestReplyOnly, with a private setter in the same form as IoGroupId, so code that receives a job from elsewhere can find out which kind it holds.

I also consider a second accessor that returns only the latest ids beside the accumulated ones. It would need two lists or a remembered start index, and every caller would have to know which accessor pairs with IoGroupId. With the option, GetConfigGroupIds remains the one place to ask.

Then there is the question of how to drop the old ids. Calling Clear on the list would be short, but GetConfigGroupIds returns a wrapper over that very list. A caller holding the view from the first run would see it empty and refill while the second run is going on. Putting a new list into the field instead leaves earlier wrappers attached to the list they were taken from, so a caller can hold 10, 11 from the first run, fetch 12 after the second, and compare them.

The price is that in this mode a view no longer follows later runs. A caller who fetches the list before the first run holds an empty view that stays empty, and has to call GetConfigGroupIds again afterwards. That is the opposite of the accumulating promise, so the comment in the accessor has to state both cases, and the header comment, which says the list is created once and never cleared, has to be corrected as well.

The moment of the switch matters too. I place it in both execute methods directly after IoGroupId has been read. If the transfer throws, or the reply is too short for the first value and the read throws, neither result has been touched and the previous pair stays whole. Switching at the top of the method would lose the old configuration ids while IoGroupId still showed the old value, which is the same kind of mismatch I am trying to remove.

The switch itself is one small private method, StartReply, called from both variants. It does nothing unless LatestReplyOnly is set. I do not fold the two reading loops into a shared method, although they look alike: connection.Reader comes from two different connection classes, and whether both readers share a type still has to be checked. The loops can stay as they are, since they add to whatever list the field holds. A view fetched in the middle of a run therefore sees ids arriving, in either mode.

With latestReplyOnly set to true, the replies 3, 10, 11 and then 4, 12 end with IoGroupId 4 and the list 12, and the view taken after the first run still reads 10, 11. A second reply of just 4 ends with an empty list. With the one-argument constructor the same two replies still give 10, 11, 12, and the earlier view shows all three. Nothing sent to the device differs, because both Transfer calls keep their arguments.

A test should run one job object twice against a prepared reply, once per connection kind, since the call to StartReply has to be present in both methods. It should pin the accumulated list for the existing constructor, the latest list together with IoGroupId for the new option, the empty list after a reply with only the IO group id, and the unchanged contents of a view taken between the runs. A case where the second transfer throws should show that both results keep their first values when the option is on. Checking LatestReplyOnly for both constructors covers the rest.

@@ -2,9 +2,10 @@
  * Job that reads test bench group ids from the device over either connection: one IO group id
  * followed by any number of configuration group ids. Both variants read the first 16-bit value
  * into IoGroupId, then take 16-bit values while at least two bytes remain. These values are
- * appended to a list that callers see through GetConfigGroupIds as a read-only view. The list is
- * created once in the constructor and never cleared, so running the same job object twice appends
- * the second reply to the first.
+ * appended to a list that callers see through GetConfigGroupIds as a read-only view. What happens
+ * when the same job object runs twice is chosen in the constructor. By default the list is never
+ * cleared, so the second reply is appended to the first. With latestReplyOnly every reply starts a
+ * new list, so the configuration group ids always belong to the current IoGroupId.
  */
 #region Using Directives
 
@@ -25,8 +26,28 @@
         {
         #region ReceiveTestBenchGroupIdsJobClass(DeviceClass device)
 
-        public ReceiveTestBenchGroupIdsJobClass(DeviceClass device) : base(device)
+        /// <summary>
+        /// Creates a job that collects the configuration group ids of all its runs.
+        /// </summary>
+        public ReceiveTestBenchGroupIdsJobClass(DeviceClass device) : this(device, false)
             {
+            }
+
+        #endregion
+        #region ReceiveTestBenchGroupIdsJobClass(DeviceClass device, bool latestReplyOnly)
+
+        /// <summary>
+        /// Creates a job and chooses what a repeated run does with the configuration group ids.
+        /// </summary>
+        /// <param name="device">The device to read from.</param>
+        /// <param name="latestReplyOnly">
+        /// True to hold only the ids of the latest reply, false to append each reply to the
+        /// ones before it.
+        /// </param>
+        public ReceiveTestBenchGroupIdsJobClass(DeviceClass device, bool latestReplyOnly) : base(device)
+            {
+            LatestReplyOnly = latestReplyOnly;
+
             // Sets the starting capacity only; the list grows as ids arrive.
             configGroupIds = new List<int>(5);
             }
@@ -37,14 +58,21 @@
 
         public IList<int> GetConfigGroupIds()
             {
-            // Returns a read-only wrapper over the live list, so ids added by a later run show
-            // through it.
+            // Returns a read-only wrapper over the live list. By default ids added by a later run
+            // show through it. With LatestReplyOnly a later run fills a new list, so the wrapper
+            // keeps the ids it had and has to be fetched again after that run.
             return configGroupIds.AsReadOnly();
             }
 
         #endregion
 
         public int IoGroupId { get; private set; }
+
+        /// <summary>
+        /// True if the job holds only the configuration group ids of the latest reply, false if it
+        /// collects the ids of all runs.
+        /// </summary>
+        public bool LatestReplyOnly { get; private set; }
 
         #region void ExecuteEmbeddedBp(BpConnectionClass connection)
 
@@ -63,6 +91,7 @@
             connection.Transfer(2);
 
             IoGroupId = connection.Reader.ReadUInt16();
+            StartReply();
 
             // A single leftover byte is ignored. With 7 bytes in the reply, the IO id and two
             // configuration ids are read, and one byte remains.
@@ -87,6 +116,7 @@
             connection.Transfer(HcsiPTransferMessageEnum.GroupIds, 0);
 
             IoGroupId = connection.Reader.ReadUInt16();
+            StartReply();
 
             while (connection.Reader.UnreadBytes >= 2)
                 {
@@ -96,6 +126,23 @@
 
             progressValue = 1.0f;
             progressText = HsiLibrary.Texts.FinishedReadingTestBenchGroupIds;
+            }
+
+        #endregion
+        #region void StartReply()
+
+        /// <summary>
+        /// Prepares the list for the configuration group ids of a new reply. Call it after the IO
+        /// group id has been read, so that a failed transfer leaves the previous results intact.
+        /// </summary>
+        private void StartReply()
+            {
+            if (LatestReplyOnly)
+                {
+                // A new list instead of Clear(), because wrappers handed out earlier still
+                // refer to the old one and must keep their ids.
+                configGroupIds = new List<int>(5);
+                }
             }
 
         #endregion
